The coordinate bar takes X and Y only one field at a time. Players usually pass map positions around as a pair, such as "12,34", but pasting that into either field squeezes both halves into one meaningless number and leaves the other field as it was, so the search goes to the wrong tile. A pair pasted into either field should put the first number in X and the second in Y, each held to the same limits as a typed value. Anything that is not a clean pair must behave as it does today.

The two fields are wired identically in Init: both textInputX and textInputY use handlerFilterInputFunc as their filter. That function receives the old and new text of one field and returns the text for that same field. It has no idea which field it serves and never touches the other one, so a pair has nowhere to go. Whatever is pasted is reduced to a single number.

Take "12,34" pasted into the X field while Y holds "7". The filter keeps digits; it is already relied on to turn "1a2 3" into "123", so the comma is probably dropped in the same way. The result is 1234, or the map's upper limit if that is smaller, and Y stays at "7". onSearchBtnClick then converts both texts with _Global.INT32 and moves the map to a place nobody asked for. With the new wiring the X field becomes "12" and the Y field becomes "34", and the same paste into the Y field gives the same two values.

The obvious shortcut is to teach handlerFilterInputFunc itself about pairs, but it is public, virtual and called directly with the expectation that it cleans one value. Giving it a side effect on a field would change that contract, and it would still need to know which field it was filtering. I prefer one thin private filter per field, priv_filterInputX and priv_filterInputY, each of which checks for a pair and otherwise hands the text straight to handlerFilterInputFunc. The clamp stays in one place, and an override of it in a subclass still applies to both halves.

What counts as a pair should be strict. I split on the comma and accept only exactly two parts that each contain a number after _Global.FilterStringToNumberStr. So "12," is not a pair and goes through the ordinary filter, which matters because somebody typing a stray comma should not have the other field wiped. "1,2,3" is not a pair either. Something like "(12,34)" or "X12,Y34" does work, since each half is filtered on its own. I leave the space out as a separator, because text with spaces in it is read as one number today.

The half that lands in the other field needs one more step. The field being edited gets its finishing pass from handlerInputDoneFunc when input ends, but the other field is not being edited, so nothing would run it there. The filter returns an empty string for zero, so "12,0" pasted into X would leave Y blank. I therefore run that half through both handlers before storing it, and Y becomes "1", just as if the player had typed 0 there and finished. The half for the edited field is only filtered, so "0,34" in X shows a blank until input ends, the same as a plain "0".

One result does change on purpose: "1,234" used to be read as a single number and now means X 1 and Y 234. In a coordinate bar that is the more sensible reading, and I accept it. Storing the other half goes through setXFieldContent and setYFieldContent, the same setters GameMain uses to push coordinates into the bar, so no new way of writing to the fields appears.

How InputText feeds its filter still has to be checked. If it writes the filtered text back after every keystroke, a comma typed after "12" disappears at once and the pair form only works for text that arrives whole. That is why I describe it as pasting. If it keeps the raw text instead, each further digit after the comma just refreshes the other field, which is harmless.

A test should pin "12,34" through each field's filter with both texts checked, "12,0" into X leaving "1" in Y, and "12," and "1,2,3" leaving the other field alone. The direct expectations on handlerFilterInputFunc, "123" for "1a2 3" and an empty string for "0", have to keep holding. The class header and the remark in onSearchBtnClick about where the field text comes from also need a mention of the pair, or they would tell only part of the story.

@@ -3,7 +3,8 @@
  * bookmark buttons. Search and my-city each turn their coordinates into ints with _Global.INT32,
  * hide the tile info popup and then call GameMain.searchWorldMap. Bookmark only pushes
  * BookmarkMenu. While the user types, handlerFilterInputFunc clamps each field, and when input
- * finishes, an entry with no number becomes "1". Init must run first: it wires the handlers, gives
+ * finishes, an entry with no number becomes "1". A pair such as "12,34" pasted into either field
+ * is spread over both fields. Init must run first: it wires the handlers, gives
  * the buttons shared textures and builds m_topFrame from a layout file, which the UIFrame property
  * then returns.
  */
@@ -55,8 +56,8 @@
 		
 		// The filter, the done handler and the keyboard type are all set before InputText.Init is
 		// called on each field.
-		textInputX.filterInputFunc = handlerFilterInputFunc;
-		textInputY.filterInputFunc = handlerFilterInputFunc;
+		textInputX.filterInputFunc = priv_filterInputX;
+		textInputY.filterInputFunc = priv_filterInputY;
 		
 		textInputX.inputDoneFunc = handlerInputDoneFunc;
 		textInputY.inputDoneFunc = handlerInputDoneFunc;
@@ -85,7 +86,8 @@
 		int tmp_x = 0;
 		int tmp_y = 0;
 		// The fields hold text that has already passed through handlerFilterInputFunc while typing
-		// and handlerInputDoneFunc on finish.
+		// and handlerInputDoneFunc on finish. A value that came from a pair pasted into the other
+		// field has passed through both as well.
 		tmp_x = _Global.INT32(textInputX.txt);
 		tmp_y = _Global.INT32(textInputY.txt);
 		
@@ -134,6 +136,50 @@
 		receive_len = receive_len >= 0 ? receive_len : 0;
 		receive_len = receive_len <  max_len ? receive_len : max_len;
 		return receive_len != 0 ? string.Empty + receive_len : string.Empty;
+	}
+
+	private string priv_filterInputX (string oldStr, string newStr)
+	{
+		string[] pair = priv_splitPair(newStr);
+		if (pair == null)
+		{
+			return handlerFilterInputFunc(oldStr, newStr);
+		}
+		setYFieldContent(priv_finishedText(pair[1]));
+		return handlerFilterInputFunc(oldStr, pair[0]);
+	}
+
+	private string priv_filterInputY (string oldStr, string newStr)
+	{
+		string[] pair = priv_splitPair(newStr);
+		if (pair == null)
+		{
+			return handlerFilterInputFunc(oldStr, newStr);
+		}
+		setXFieldContent(priv_finishedText(pair[0]));
+		return handlerFilterInputFunc(oldStr, pair[1]);
+	}
+
+	/// <summary>
+	/// Returns the X and Y parts of a text like "12,34", or null unless there are exactly two
+	/// parts with a number in each.
+	/// </summary>
+	private string[] priv_splitPair (string input)
+	{
+		string[] parts = input.Split(',');
+		if (parts.Length != 2 ||
+			_Global.FilterStringToNumberStr(parts[0]) == string.Empty ||
+			_Global.FilterStringToNumberStr(parts[1]) == string.Empty)
+		{
+			return null;
+		}
+		return parts;
+	}
+
+	private string priv_finishedText (string part)
+	{
+		// The field that is not being edited gets no done call of its own, so it is made here.
+		return handlerInputDoneFunc(handlerFilterInputFunc(string.Empty, part));
 	}
 
 	public virtual string handlerInputDoneFunc (string input)
